When the intro in Intro_0 runs for the first time, the muter stops every non-player AudioSource in the scene and sets the global listener volume to zero. Unmuting afterwards only brings the volume back, so any music or ambience that was playing, or was set to play on awake, stays silent for the rest of the scene. The intro mute should be temporary: once the muter is unregistered, the scene sources it silenced should be audible again. Sources that were idle, have been destroyed or are inactive should be left alone.

Right now Awake checks that the active scene is Intro_0 and that the intro has not played yet. It then sets `AudioListener.volume` to 0 and walks every AudioSource returned by `FindObjectsByType` with `FindObjectsInactive.Include`. Each source that is not under a Player-tagged transform gets `Stop()`. `UnregisterMuter` only sets `AudioListener.volume` back to 1f. Its doc comment even says the stopped sources stay stopped. Nothing remembers which sources were stopped, so nothing can undo the stop.

That is the bug. The mute exists to keep the intro quiet, not to remove scene audio for good. Take a background music source that is playing when Awake runs. Today it gets `Stop()`, and after `UnregisterMuter` the listener volume is 1 but the music never plays again, because stopping an AudioSource is not undone by raising the global volume. Only sources that had not started yet when Awake ran come back. A playOnAwake source whose own startup happens after this Awake at order -1000 probably starts afterwards, plays at volume 0, and becomes audible once the volume is restored. So whether a source survives the intro depends on timing, which is clearly not intended.

My fix is to remember the sources that Awake silences and resume them in `UnregisterMuter`. I keep them in a static `List<AudioSource>`. Static matches `hasPlayedIntroOnce`, and `UnregisterMuter` is static too, so it can be called after the muter's GameObject is gone. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. In Awake I record a source just before stopping it, but only if `source.isPlaying || source.playOnAwake`. A source that was idle and not set to autoplay, such as a one-shot effect source, was never going to make sound on its own, so resuming it would add sound that did not exist before.

I also considered dropping `Stop()` and relying on the listener volume alone, since unmuting would then bring everything back automatically. That changes what Awake does to the scene. Sources would keep advancing through their clips during the intro, and the file's comments make clear that stopping them is deliberate. Another option is to mute each source with `source.mute` instead of the global volume. That would change how the intro is silenced, and other code probably relies on `AudioListener.volume` being 0 during the intro. Recording and resuming keeps every current behaviour during the intro and only fixes what happens afterwards.

When resuming, three cases need care. First, a recorded source may have been destroyed, for example by a scene change before unmuting. Unity's overloaded null check catches that with `source == null`. Second, a source may sit on an inactive object. `FindObjectsInactive.Include` means such sources are in the array, and calling `Play()` on a disabled source only produces a warning. If it has playOnAwake, it will start by itself when it is activated, so I skip anything where `isActiveAndEnabled` is false. Third, a playOnAwake source may already be playing because its own startup ran after our `Stop()`. Calling `Play()` again would restart it from the beginning, so I skip sources where `isPlaying` is true. Everything else gets `Play()` and a log line in the same `[IntroAudioMuter]` style, and then the list is cleared so a second `UnregisterMuter` call does nothing extra. Resumed sources start from the beginning of their clip, because `Stop()` already reset their position. For scene music after a short intro that is acceptable, and it needs no extra state.

`ResetForNewGame` also has to clear the list. Otherwise a new game could carry references from the previous run into the next `UnregisterMuter`. Awake only records anything when `hasPlayedIntroOnce` is false, which happens at first load or after a reset, so clearing in the reset keeps each intro's list to that intro. The doc comment on `UnregisterMuter` becomes false with this change, so I rewrite it to describe the resume behaviour. The existing "AudioListener volume restored" log text stays exactly as it is, and `HasPlayedIntro`, `MarkIntroAsPlayed` and the public signatures do not change. The test setup adds the component to a new GameObject and calls `ResetForNewGame()`, and both still compile and behave as before.

Two examples. Say a scene has a music source that is playing, an idle sound effect source, and a player footstep source. Today Awake stops the music and the effect source, skips the footsteps, and after `UnregisterMuter` only the footsteps can be heard, because the music stays stopped. With the fix, the music is recorded and stopped, the idle effect source is stopped but not recorded, and after `UnregisterMuter` the music plays again while the effect source stays idle. Second example: a playOnAwake ambience source on an inactive child. It is recorded, but at unmute `isActiveAndEnabled` is false, so it is skipped and starts normally when its object is activated.

A test should load a scene with a playing non-player source and check that it is not playing after Awake. After `UnregisterMuter` it should be playing and `AudioListener.volume` should be 1. A second case should check that a source that was idle and not playOnAwake is still not playing after unmute. A third should check that calling `ResetForNewGame` between runs leaves nothing from the earlier run to be resumed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,17 +17,37 @@
     private static bool hasPlayedIntroOnce = false;
 
     /// <summary>
-    /// Only restores the global volume; sources stopped in Awake stay stopped.
+    /// Scene sources that Awake stopped while they were playing or set to play on awake, so
+    /// UnregisterMuter can bring them back once the intro is over.
+    /// </summary>
+    private static readonly List<AudioSource> stoppedSources = new List<AudioSource>();
+
+    /// <summary>
+    /// Restores the global volume and resumes the scene sources that Awake stopped, as long as
+    /// they still exist, are active and have not started playing again by themselves.
+    /// Resumed sources start from the beginning of their clip.
     /// </summary>
     public static void UnregisterMuter()
     {
         AudioListener.volume = 1f;
         Debug.Log("[IntroAudioMuter] AudioListener volume restored");
+
+        foreach (AudioSource source in stoppedSources)
+        {
+            // Destroyed, inactive or already playing sources are left as they are
+            if (source == null || !source.isActiveAndEnabled || source.isPlaying)
+                continue;
+
+            source.Play();
+            Debug.Log("[IntroAudioMuter] Resumed: " + source.gameObject.name);
+        }
+        stoppedSources.Clear();
     }
 
     public static void ResetForNewGame()
     {
         hasPlayedIntroOnce = false;
+        stoppedSources.Clear();
         Debug.Log("[IntroAudioMuter] Reset for new game");
     }
 
@@ -77,6 +98,9 @@
                     Debug.Log("[IntroAudioMuter] Skipping player audio: " + source.gameObject.name);
                 else
                 {
+                    // จำ source ที่กำลังเล่นหรือจะเล่นเอง เพื่อเล่นต่อตอน UnregisterMuter
+                    if (source.isPlaying || source.playOnAwake)
+                        stoppedSources.Add(source);
                     source.Stop();
                     Debug.Log("[IntroAudioMuter] Muted and stopped: " + source.gameObject.name);
                 }
